The modification checker for atomic software components treats the internal behavior as all or nothing. A caller that only cares about, say, runnables and events must either watch the whole behavior, including memories, parameters and implementations, or ignore all of those contents together. Callers should be able to choose which parts of the internal behavior are checked, with every part they leave out being ignored. Element kinds shared by several parts must stay checked while any of those parts is. The existing way of constructing the checker has to keep working with exactly the results it gives today.

The constructor takes four booleans, and the last one, checkForIBs, decides everything about the internal behavior. When it is false, one long block puts every behavior member into PropertyBL and every matching element type into TypeBL. When it is true, none of that happens. Nothing lies between the two, although the block covers things as different as Runnables, SharedParameters and Implementations.

That is the gap. A consumer whose result depends on runnables and events has to pass true, and then a changed per-instance memory or service dependency is no longer in the tables either. It probably does more work than it needs. Passing false is no way out, because Runnables and Events are then listed along with the rest.

I want the choice expressed as a set of areas, so I introduce a flags enum, SwcInternalBehaviorAreas, and a constructor that takes it in the fifth position. The areas follow the members already in the block: runnables, events, exclusive areas, inter-runnable variables, memories, parameters, implementations, service dependencies, and a configuration area for what remains, such as PortApiOptions and SupportsMultipleInstantiation. None and All name the two ends.

The obvious alternative is more booleans. The signature already has four in a row, and nine more would make a call unreadable and easy to get wrong. Letting callers pass property names would be more flexible, but then each caller would have to know which element type belongs to which property, and that pairing is exactly the knowledge this class holds. An enum keeps it here.

The boolean constructor stays with its signature and delegates, translating true to All and false to None. I know of a cache test that builds the checker with a null callback and four true values. That call still binds to the boolean overload, because a bool does not convert to an enum, and All adds no behavior entries, just as true adds none now.

The pairing of names and types needs care. The present type list runs in nearly the same order as the property list, which shows what belongs together: Events with IRTEEvent, Implementations with ISwcImplementation, PerInstanceMemorys with IPerInstanceMemory. Those go straight into their area. ConstantValueMappingRefs and SupportsMultipleInstantiation have no type of their own in the list, so they contribute a name only.

Two types do not divide cleanly. IVariableDataPrototype stands for static and typed per-instance memories as well as for explicit and implicit inter-runnable variables. IParameterDataPrototype stands for constant memories as well as for per-instance and shared parameters. If each area added its own types blindly, leaving out memories would also silence the inter-runnable variables a caller asked for. Each shared type therefore goes into TypeBL only when every area using it is left out.

The price is a small imprecision in the other direction. With inter-runnable variables checked and memories left out, StaticMemorys is listed as a property, but a change inside one of its prototypes can probably still be reported, since the type table cannot tell the two apart. For a modification checker I prefer one report too many over a missed change, and a comment states the limit.

The containing behavior has its own rule. InternalBehaviors, IInternalBehavior and ISwcInternalBehavior are listed today only when both checkForIBs and checkForDataTypeMappings are false. I keep that rule with "no area checked" in place of the first flag. If even one area is checked, a behavior that is added or replaced brings that area with it, so the reference to it must not be ignored.

The end of the old block also lists ISymbolProps, INvBlockDescriptor and the hardware types, which are not behavior contents at all. They are tied to checkForIBs being false, and the boolean constructor must keep that. I leave them tied to no area being checked. A partial selection then treats them as true does today, which again errs towards reporting.

Take a concrete case: the three other flags false, and only runnables and events wanted. Under the present lines, passing true for checkForIBs lists none of the behavior members, so SharedParameters and StaticMemorys are watched too, while passing false lists Runnables and Events together with everything else. Under the new lines, Runnables | Events keeps Runnables, Events, IRunnableEntity and IRTEEvent out of the tables, lists the members of the seven other areas, and adds both shared prototype types, because none of their areas is checked. InternalBehaviors stays out as well.

A second case is InterRunnableVariables alone. ExplicitInterRunnableVariables and ImplicitInterRunnableVariables stay out of PropertyBL, and IVariableDataPrototype stays out of TypeBL even though memories are left out. IParameterDataPrototype is added, since neither memories nor parameters are checked. With None, both types are added and every area lists its members, which is the same content checkForIBs false gives now. The order of additions differs, but that does not matter to a set.

Several comments describe the old condition and would become false: the opening description with its four flags, the class summary that speaks of a single constructor, the remark about repeated Add calls, and the examples phrased in terms of checkForIBs. I bring them in line, because they explain why the tables look as they do.

Tests should first pin the equivalence: for each combination of the other flags, true must give the same tables as All, and false the same as None. Next, each single area should leave exactly its own names out of PropertyBL. The shared types deserve their own cases, with memories only, inter-runnable variables only, parameters only, and none of the three. How a test reaches the tables still has to be checked; a small derived class is probably enough if they are protected.

@@ -4,9 +4,9 @@
  * and TypeBL, a set of element types. The modification callback goes unchanged to the
  * BlacklistModificationChecker constructor, and that constructor's four other arguments are null.
  * A fixed core of entries for identity, documentation, diagram, variation, blueprint and port
- * annotation data is always added. Four boolean flags then widen the tables, each false flag
- * adding the properties and types of its own area. The flags are read only in the constructor, so
- * the tables keep the choices made at construction.
+ * annotation data is always added. Three boolean flags and a set of internal behavior areas then
+ * widen the tables: each false flag and each area left out adds its own properties and types. The
+ * choices are read only in the constructor, so the tables keep what was chosen at construction.
  */
 using System;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -37,19 +37,55 @@
 namespace torneTec.SystemDesk.DomainModel.SystemHelper.ModificationChecker
 {
     /// <summary>
-    /// Declares only a constructor; all other members are inherited from
+    /// Names the parts of an internal behavior that an AtomicSwcModificationChecker can check
+    /// separately. Areas are combined with the bitwise or operator.
+    /// </summary>
+    [Flags]
+    public enum SwcInternalBehaviorAreas
+    {
+        None = 0,
+        Runnables = 1,
+        Events = 2,
+        /// <summary>Exclusive areas and their nesting orders.</summary>
+        ExclusiveAreas = 4,
+        /// <summary>Explicit and implicit inter-runnable variables.</summary>
+        InterRunnableVariables = 8,
+        /// <summary>Constant, static and per-instance memories.</summary>
+        Memories = 16,
+        /// <summary>Per-instance and shared parameters.</summary>
+        Parameters = 32,
+        Implementations = 64,
+        ServiceDependencies = 128,
+        /// <summary>Mappings, included sets, data properties, port API options and instantiation.</summary>
+        Configuration = 256,
+        All = Runnables | Events | ExclusiveAreas | InterRunnableVariables | Memories | Parameters
+            | Implementations | ServiceDependencies | Configuration,
+    }
+
+    /// <summary>
+    /// Declares only its constructors; all other members are inherited from
     /// BlacklistModificationChecker.
     /// </summary>
     public class AtomicSwcModificationChecker
         : BlacklistModificationChecker
     {
         /// <summary>
-        /// The base constructor runs first, so anything it does happens before PropertyBL,
-        /// PropertyOwnerBL and TypeBL hold the entries below. Each flag that is true leaves its
-        /// area out of the conditional additions. With all four flags true, only the fixed entries
+        /// Treats the internal behavior as a whole: checkForIBs stands for all of its areas when
+        /// true and for none of them when false. With all four flags true, only the fixed entries
         /// are set.
         /// </summary>
         public AtomicSwcModificationChecker(Action<IBaseElement, IPropagateChangedEventArgs> onModification, bool checkForInterfaces, bool checkForComSpecs, bool checkForDataTypeMappings, bool checkForIBs)
+            : this(onModification, checkForInterfaces, checkForComSpecs, checkForDataTypeMappings, checkForIBs ? SwcInternalBehaviorAreas.All : SwcInternalBehaviorAreas.None)
+        {
+        }
+
+        /// <summary>
+        /// The base constructor runs first, so anything it does happens before PropertyBL,
+        /// PropertyOwnerBL and TypeBL hold the entries below. Each flag that is true, and each area
+        /// contained in checkedBehaviorAreas, is left out of the conditional additions. With all
+        /// three flags true and all areas checked, only the fixed entries are set.
+        /// </summary>
+        public AtomicSwcModificationChecker(Action<IBaseElement, IPropagateChangedEventArgs> onModification, bool checkForInterfaces, bool checkForComSpecs, bool checkForDataTypeMappings, SwcInternalBehaviorAreas checkedBehaviorAreas)
             : base(onModification, null, null, null, null)
         {
             // Assigns a new set instead of adding to an existing one, so anything PropertyBL held
@@ -109,9 +145,7 @@
             { GetPropertyName<IReferrable>( ReferrableStatic.ShortName, nameof(IReferrable.ShortName)), [typeof(IAtomicSwComponentType), typeof(IInternalBehavior), typeof(ISwcInternalBehavior)]},
             };
 
-            // TypeBL is a HashSet, so the repeated IVariationPoint entry keeps a single copy. The
-            // later repeated Add calls for IVariableDataPrototype and IParameterDataPrototype also
-            // return false and leave the set unchanged once the type is present.
+            // TypeBL is a HashSet, so the repeated IVariationPoint entry keeps a single copy.
             TypeBL = new HashSet<Type>()
             {
                 typeof(IMultilanguageLongName),
@@ -155,11 +189,12 @@
                 TypeBL.Add(typeof(IPortComSpec));
             }
 
-            // Runs only when both flags are false. Example: checkForIBs false and
-            // checkForDataTypeMappings true skips this block, so InternalBehaviors and the two
-            // behavior types stay out of the tables, while the next block still lists the
-            // behaviors' contents.
-            if (!checkForIBs && !checkForDataTypeMappings)
+            // Runs only when no behavior area is checked and checkForDataTypeMappings is false. One
+            // checked area is enough to keep InternalBehaviors and the two behavior types out of
+            // the tables, because a behavior that is added or replaced brings that area with it.
+            // The blocks further down still list the contents of the areas left out.
+            bool checksNoBehaviorArea = checkedBehaviorAreas == SwcInternalBehaviorAreas.None;
+            if (checksNoBehaviorArea && !checkForDataTypeMappings)
             {
                 // Pairing the InternalBehaviors property name with the IInternalBehavior and
                 // ISwcInternalBehavior types covers both the component's reference to its
@@ -169,55 +204,93 @@
                 TypeBL.Add(typeof(ISwcInternalBehavior));
             }
 
-            // This condition does not depend on the previous one. With checkForIBs false, these
-            // names and types are added whether or not the behaviors themselves were listed above.
-            // The block adds InternalBehavior members first, then types, then SwcInternalBehavior
-            // members, then more types.
-            if (!checkForIBs )
+            // Each area has its own condition, independent of the previous one and of the other
+            // areas. An area left out adds the names of its properties and the element types that
+            // only it uses; types used by several areas follow after the last area.
+            if (!checkedBehaviorAreas.HasFlag(SwcInternalBehaviorAreas.Memories))
             {
                 PropertyBL.Add(GetPropertyName<IInternalBehavior>( InternalBehaviorStatic.ConstantMemorys, nameof(IInternalBehavior.ConstantMemorys)));
-                PropertyBL.Add(GetPropertyName<IInternalBehavior>( InternalBehaviorStatic.ConstantValueMappingRefs, nameof(IInternalBehavior.ConstantValueMappingRefs)));
+                PropertyBL.Add(GetPropertyName<IInternalBehavior>( InternalBehaviorStatic.StaticMemorys, nameof(IInternalBehavior.StaticMemorys)));
+                PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.ArTypedPerInstanceMemorys, nameof(ISwcInternalBehavior.ArTypedPerInstanceMemorys)));
+                PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.PerInstanceMemorys, nameof(ISwcInternalBehavior.PerInstanceMemorys)));
+                TypeBL.Add(typeof(IPerInstanceMemory));
+            }
+
+            if (!checkedBehaviorAreas.HasFlag(SwcInternalBehaviorAreas.ExclusiveAreas))
+            {
                 PropertyBL.Add(GetPropertyName<IInternalBehavior>( InternalBehaviorStatic.ExclusiveAreaNestingOrders, nameof(IInternalBehavior.ExclusiveAreaNestingOrders)));
                 PropertyBL.Add(GetPropertyName<IInternalBehavior>( InternalBehaviorStatic.ExclusiveAreas, nameof(IInternalBehavior.ExclusiveAreas)));
-                PropertyBL.Add(GetPropertyName<IInternalBehavior>( InternalBehaviorStatic.StaticMemorys, nameof(IInternalBehavior.StaticMemorys)));
-                TypeBL.Add(typeof(IParameterDataPrototype));
                 TypeBL.Add(typeof(IExclusiveAreaNestingOrder));
                 TypeBL.Add(typeof(IExclusiveArea));
-                TypeBL.Add(typeof(IVariableDataPrototype));
-                // These SwcInternalBehavior names sit alongside VariationPoint and
-                // VariationPointProxys, which are already in the fixed set for this type.
-                PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.ArTypedPerInstanceMemorys, nameof(ISwcInternalBehavior.ArTypedPerInstanceMemorys)));
+            }
+
+            if (!checkedBehaviorAreas.HasFlag(SwcInternalBehaviorAreas.Events))
+            {
                 PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.Events, nameof(ISwcInternalBehavior.Events)));
+                TypeBL.Add(typeof(IRTEEvent));
+            }
+
+            if (!checkedBehaviorAreas.HasFlag(SwcInternalBehaviorAreas.InterRunnableVariables))
+            {
                 PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.ExplicitInterRunnableVariables, nameof(ISwcInternalBehavior.ExplicitInterRunnableVariables)));
+                PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.ImplicitInterRunnableVariables, nameof(ISwcInternalBehavior.ImplicitInterRunnableVariables)));
+            }
+
+            if (!checkedBehaviorAreas.HasFlag(SwcInternalBehaviorAreas.Implementations))
+            {
                 PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.Implementations, nameof(ISwcInternalBehavior.Implementations)));
-                PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.ImplicitInterRunnableVariables, nameof(ISwcInternalBehavior.ImplicitInterRunnableVariables)));
+                TypeBL.Add(typeof(ISwcImplementation));
+            }
+
+            if (!checkedBehaviorAreas.HasFlag(SwcInternalBehaviorAreas.Configuration))
+            {
+                PropertyBL.Add(GetPropertyName<IInternalBehavior>( InternalBehaviorStatic.ConstantValueMappingRefs, nameof(IInternalBehavior.ConstantValueMappingRefs)));
                 PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.IncludedDataTypeSets, nameof(ISwcInternalBehavior.IncludedDataTypeSets)));
                 PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.IncludedModeDeclarationGroupSets, nameof(ISwcInternalBehavior.IncludedModeDeclarationGroupSets)));
                 PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.InstantiationDataDefPropss, nameof(ISwcInternalBehavior.InstantiationDataDefPropss)));
-                PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.PerInstanceMemorys, nameof(ISwcInternalBehavior.PerInstanceMemorys)));
-                PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.PerInstanceParameters, nameof(ISwcInternalBehavior.PerInstanceParameters)));
                 PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.PortApiOptions, nameof(ISwcInternalBehavior.PortApiOptions)));
-                PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.Runnables, nameof(ISwcInternalBehavior.Runnables)));
-                PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.ServiceDependencys, nameof(ISwcInternalBehavior.ServiceDependencys)));
-                PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.SharedParameters, nameof(ISwcInternalBehavior.SharedParameters)));
                 PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.SupportsMultipleInstantiation, nameof(ISwcInternalBehavior.SupportsMultipleInstantiation)));
-                // Because TypeBL is a set, adding IVariableDataPrototype here again and further
-                // down leaves one entry, the same as after the earlier Add in this block.
-                TypeBL.Add(typeof(IVariableDataPrototype));
-                TypeBL.Add(typeof(IRTEEvent));
-                TypeBL.Add(typeof(IVariableDataPrototype));
-                TypeBL.Add(typeof(ISwcImplementation));
-                TypeBL.Add(typeof(IVariableDataPrototype));
                 TypeBL.Add(typeof(IIncludedDataTypeSet));
                 TypeBL.Add(typeof(IIncludedModeDeclarationGroupSet));
                 TypeBL.Add(typeof(IInstantiationDataDefProps));
-                TypeBL.Add(typeof(IPerInstanceMemory));
+                TypeBL.Add(typeof(IPortAPIOption));
+            }
+
+            if (!checkedBehaviorAreas.HasFlag(SwcInternalBehaviorAreas.Runnables))
+            {
+                PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.Runnables, nameof(ISwcInternalBehavior.Runnables)));
+                TypeBL.Add(typeof(IRunnableEntity));
+            }
+
+            if (!checkedBehaviorAreas.HasFlag(SwcInternalBehaviorAreas.Parameters))
+            {
+                PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.PerInstanceParameters, nameof(ISwcInternalBehavior.PerInstanceParameters)));
+                PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.SharedParameters, nameof(ISwcInternalBehavior.SharedParameters)));
+            }
+
+            if (!checkedBehaviorAreas.HasFlag(SwcInternalBehaviorAreas.ServiceDependencies))
+            {
+                PropertyBL.Add(GetPropertyName<ISwcInternalBehavior>( SwcInternalBehaviorStatic.ServiceDependencys, nameof(ISwcInternalBehavior.ServiceDependencys)));
+                TypeBL.Add(typeof(ISwcServiceDependency));
+            }
+
+            // These two types serve more than one area, so each is added only when every area using
+            // it is left out. While one such area is checked, the type table cannot tell its
+            // elements from those of the other area; only the property names separate them.
+            if ((checkedBehaviorAreas & (SwcInternalBehaviorAreas.Memories | SwcInternalBehaviorAreas.InterRunnableVariables)) == SwcInternalBehaviorAreas.None)
+            {
+                TypeBL.Add(typeof(IVariableDataPrototype));
+            }
+
+            if ((checkedBehaviorAreas & (SwcInternalBehaviorAreas.Memories | SwcInternalBehaviorAreas.Parameters)) == SwcInternalBehaviorAreas.None)
+            {
                 TypeBL.Add(typeof(IParameterDataPrototype));
-                TypeBL.Add(typeof(IPortAPIOption));
-                TypeBL.Add(typeof(IRunnableEntity));
-                TypeBL.Add(typeof(ISwcServiceDependency));
+            }
+
+            if (checksNoBehaviorArea)
+            {
                 // ISymbolProps, INvBlockDescriptor and the hardware element types are added only
-                // when behavior checking is off. The related SymbolProps, NvBlockDescriptors and
+                // when no behavior area is checked. The related SymbolProps, NvBlockDescriptors and
                 // HardwareElementRefs property names, by contrast, are always in PropertyBL.
                 TypeBL.Add(typeof(ISymbolProps));
                 TypeBL.Add(typeof(INvBlockDescriptor));
@@ -226,8 +299,8 @@
                 TypeBL.Add(typeof(IHwPinGroup));
                 TypeBL.Add(typeof(IHwType));
             }    
-            // Checked on its own. Example: checkForIBs true and checkForDataTypeMappings false
-            // skips the two behavior blocks and adds only this name, so behaviors and their
+            // Checked on its own. Example: all behavior areas checked and checkForDataTypeMappings
+            // false skips every behavior block and adds only this name, so behaviors and their
             // contents remain out of the tables.
             if (!checkForDataTypeMappings)
             {
